The code that works out a storage's signature spells out the same small steps several times. Finding the part file for a signature item, hashing a short piece of the XML text while moving past it, and backing up to the start of a line each exist in two or three hand-written copies. Verification and generation must agree byte for byte, so a copy that drifts would make good files fail. Each of these steps should be stated once, with every hash, result and exception the same as today and existing files still verifying.

The signature code has two halves that must stay in step: one checks stored hashes, the other produces them. Both begin, for a data item, by searching the storage's FileParts for the part whose PartName equals the item's FilePart. That search is written out in full in both halves. What follows a missing part differs, because verification returns false while generation throws a PeltavelStructureException, but the search itself is one rule and deserves one home.

The XML side repeats itself more. CalculateXml walks the text with an index, feeding some stretches to the hash and skipping others. When it has to include a quote, a line feed or a carriage return, it encodes the literal, calls CalculateNext with a count of 1 and then increments start. Those two statements appear three times, and nothing but care ties the hashed literal to the distance the index moves.

CheckUntil does the same job on a larger scale. It takes the text between the index and the match, sets the index to the match, encodes the text and hands it over. So "hash this text and step past it" is really one operation with four spellings. It also opens with the same IndexOf call and negative check that SkipUntil has, although its first step is exactly what SkipUntil does.

The third repetition is the backward loop. After finding a closing Signature tag in CalculateXml, and after finding the File element and the closing Signature tag in CalculateSignature, the code walks back until it meets a line feed or carriage return and then moves one forward. In all three places the loop directly follows a SkipUntil, so the natural unit is not the loop alone but "skip to the line that holds this text".

CalculateSignature has an extra awkwardness in its names. The statement that sets end and start together stores the beginning of the hashed range in a variable called end, and the range later runs from end to start. That reads backwards. Once the line search is a single call, I can record the beginning as first and leave start as the moving index, which makes the Substring call say what it means.

I therefore want three private helpers: FindPartFile for the lookup, CheckText for hashing a text and moving past it, and SkipUntilLineOf for finding a text and settling on the start of its line. CheckUntil then becomes a SkipUntil on a temporary index followed by CheckText. The Check and Skip prefixes follow the existing convention, where Check means the text counts towards the hash and Skip means it does not.

I consider going further and replacing the walk with something driven by the parsed XML, but that would defeat its purpose, since the hash has to cover the white space as it stands in the text. I also consider merging the lookup with CalculatePartHash, so that a missing part yields a null hash. That blurs the difference between returning false and throwing, and the exception message needs the item's part name anyway, so the null checks stay with their callers.

A worked case for the hashing step is the text Value="AB" with the index at 0 and a search for the quote. Today CheckUntil finds the quote at 6, hashes the six characters Value= and sets the index to 6. The caller then hashes the quote, moves to 7, and skips to the closing quote at 9. With the new lines, SkipUntil puts the temporary index at 6, CheckText hashes the same six characters and advances from 0 to 6, a second CheckText hashes the quote and reaches 7, and the skip lands on 9. The hash receives the same pieces in the same order.

For the line search, take an opening Signature tag of eleven characters, a line feed at 11, two spaces, a File element holding x that starts at 14 and is fourteen characters long, a line feed at 28 and the closing tag at 29. Today the File match at 14 backs up to 11 and gives 12; the closing tag at 29 backs up to 28 and gives 29 again. The hashed text starts at 12 and is 17 characters long. The new calls give first as 12 and start as 29, hence the same 17 characters.

One detail in CheckText matters: the index counts characters while the hash counts bytes. A text of one accented letter such as é is one character but two bytes in UTF-8, so the helper passes bytes.Length to CalculateNext and advances the index by text.Length. Advancing by the byte count would look right for plain ASCII markup and then overshoot on a description with accented words, so this is the one line I would check twice.

In CalculateSignature the count given to CalculateFinal is the character length of the range, start minus end. I keep that value exactly, written as hashText.Length, because stored signatures depend on what is fed in here and this work is not meant to alter any of them. The literals for the quote, the line feed and the carriage return are still passed explicitly and not read back from the text, so nothing hinges on what the search considers a match.

Failure behaviour carries over too. A missing tag still makes the calculation return null at the same point, after the same pieces have been hashed. SkipUntilLineOf can still move back before the index it was given when the match sits on the same line, just as the open loops do, and a text with no line break before the match still runs off the front and raises the same index exception. The searches keep the same IndexOf overload, so matching rules do not shift.

Nothing outside the class has to change. The file writer calls Generate without arguments, and the storage's certificate check calls Verify(false, true); both signatures stay as they are, and the new helpers are private. The comments beside the old loops need rewording, since the backing up now happens inside the skip, and the one above the quote step should admit that the opening quote is included.

A test should pin the bytes and not the structure. The most useful one verifies a file saved before the change, with both data and description checked, and then generates signatures for the same content and compares the values. Beyond that I would cover a description with accented text, line endings with and without a carriage return, an item naming a part that does not exist, which must return false when verifying and throw when generating, and an XML text lacking a File element, for which the signature calculation must still return null.

@@ -61,7 +61,7 @@
                     if (item == m_descriptionItem) continue;
 
                     // Get the file that we can verify data from
-                    var file = Storage.MainFile.FileParts.Where(p => p.PartName == item.FilePart).FirstOrDefault();
+                    var file = FindPartFile(item);
                     if (file == null) return false;
 
                     // Create the hash for this data
@@ -231,7 +231,7 @@
             foreach (var item in FileItems.Where(i => !string.IsNullOrEmpty(i.FilePart)))
             {
                 // Create the hash for this part file
-                var file = Storage.MainFile.FileParts.Where(p => p.PartName == item.FilePart).FirstOrDefault();
+                var file = FindPartFile(item);
                 if (file == null) throw new PeltavelStructureException("Could not generate signature for part file " + item.FilePart + " because the part file does not exist in this storage");
 
                 // Calculate the signature
@@ -253,6 +253,14 @@
         }
 
         /// <summary>
+        /// Finds the part file that a signature item applies to, or null if this storage has no such part
+        /// </summary>
+        private PeltavelFile.FileInfo FindPartFile(SignatureItem item)
+        {
+            return Storage.MainFile.FileParts.FirstOrDefault(p => p.PartName == item.FilePart);
+        }
+
+        /// <summary>
         /// Calculates the hash of a part file's data: an associated file is read from its own
         /// stream, a part without a file hashes as empty data.
         /// </summary>
@@ -292,27 +300,17 @@
             if (CheckUntil(item, xmlText, "Value", ref start) == false) return null;
             if (CheckUntil(item, xmlText, quote, ref start) == false) return null;
 
-            // Skip to the end of the value
-            item.CalculateNext(Encoding.UTF8.GetBytes(quote), 0, 1);
-            start++;
+            // Include the opening quote, then skip to the end of the value
+            CheckText(item, quote, ref start);
             if (SkipUntil(xmlText, quote, ref start) == false) return null;
 
             // Include up to the end of line
             if (CheckUntil(item, xmlText, "\n", ref start) == false) return null;
-            item.CalculateNext(Encoding.UTF8.GetBytes("\n"), 0, 1);
-            start++;
-            if (xmlText[start] == '\r')
-            {
-                item.CalculateNext(Encoding.UTF8.GetBytes("\r"), 0, 1);
-                start++;
-            }
-
-            // Skip to the end of the signature
-            if (SkipUntil(xmlText, "</Signature", ref start) == false) return null;
-
-            // Back up a line so that the whitespace in front of the Signature tag is included
-            while (xmlText[start] != '\n' && xmlText[start] != '\r') start--;
-            start++;
+            CheckText(item, "\n", ref start);
+            if (xmlText[start] == '\r') CheckText(item, "\r", ref start);
+
+            // Skip to the line of the signature end so that the whitespace in front of the Signature tag is included
+            if (SkipUntilLineOf(xmlText, "</Signature", ref start) == false) return null;
 
             // Include up to the closing storage tag
             if (CheckUntil(item, xmlText, "</Storage", ref start) == false) return null;
@@ -335,23 +333,16 @@
             // Skip to the <Signature> tag
             if (SkipUntil(xmlText, "<Signature", ref start) == false) return null;
 
-            // Skip to the file element
-            if (SkipUntil(xmlText, "<File", ref start) == false) return null;
-
-            // Go backup to the end of the previous line so that all whitespace will be included
-            while (xmlText[start] != '\n' && xmlText[start] != '\r') start--;
-            int end = start = start + 1;
-
-            // Skip to the signature end
-            if (SkipUntil(xmlText, "</Signature", ref start) == false) return null;
-
-            // Go backup to the end of the previous line so that all whitespace will be included
-            while (xmlText[start] != '\n' && xmlText[start] != '\r') start--;
-            start++;
+            // Skip to the line of the file element so that all whitespace in front of it will be included
+            if (SkipUntilLineOf(xmlText, "<File", ref start) == false) return null;
+            int first = start;
+
+            // Skip to the line of the signature end, which is where the included text stops
+            if (SkipUntilLineOf(xmlText, "</Signature", ref start) == false) return null;
 
             // Calculate the hash
-            string hashText = xmlText.Substring(end, start - end);
-            var hash = item.CalculateFinal(Encoding.UTF8.GetBytes(hashText), 0, start-end);
+            string hashText = xmlText.Substring(first, start - first);
+            var hash = item.CalculateFinal(Encoding.UTF8.GetBytes(hashText), 0, hashText.Length);
 
             // Return the calculated hash
             return hash;
@@ -361,30 +352,53 @@
         /// Searches for a string of text and adds the text in-between to the calculation
         /// </summary>
         private bool CheckUntil(SignatureItem item, string xmlText, string searchText, ref int index)
+        {
+            // Search for a string of text
+            int end = index;
+            if (SkipUntil(xmlText, searchText, ref end) == false) return false;
+
+            // Calculate all text in between
+            CheckText(item, xmlText.Substring(index, end - index), ref index);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given text to the calculation and moves the index past it
+        /// </summary>
+        private void CheckText(SignatureItem item, string text, ref int index)
+        {
+            // The index counts characters while the calculation counts bytes
+            var bytes = Encoding.UTF8.GetBytes(text);
+            item.CalculateNext(bytes, 0, bytes.Length);
+            index += text.Length;
+        }
+
+        /// <summary>
+        /// Skips a string of text and does not calculate it
+        /// </summary>
+        private bool SkipUntil(string xmlText, string searchText, ref int index)
         {
             // Search for a string of text
             int end = xmlText.IndexOf(searchText, index);
             if (end < 0) return false;
 
-            // Calculate all text in between
-            string text = xmlText.Substring(index, end - index);
-            index = end;
-            var bytes = Encoding.UTF8.GetBytes(text);
-            item.CalculateNext(bytes, 0, bytes.Length);
-            return true;
-        }
-
-        /// <summary>
-        /// Skips a string of text and does not calculate it
-        /// </summary>
-        private bool SkipUntil(string xmlText, string searchText, ref int index)
-        {
-            // Search for a string of text
-            int end = xmlText.IndexOf(searchText, index);
-            if (end < 0) return false;
-
             // Skip to it
             index = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips to the start of the line that holds a string of text and does not calculate anything
+        /// This leaves the whitespace in front of the text to the calculation that follows
+        /// </summary>
+        private bool SkipUntilLineOf(string xmlText, string searchText, ref int index)
+        {
+            // Search for a string of text
+            if (SkipUntil(xmlText, searchText, ref index) == false) return false;
+
+            // Back up to the first character of its line
+            while (xmlText[index] != '\n' && xmlText[index] != '\r') index--;
+            index++;
             return true;
         }
 
